A configuration read that fails partway leaves the settings object in a mixed state. If the binding address is rejected, the new routing address and certificate providers are already in place beside the old binding address. Saving has the matching gap: a missing or relative routing address, or an AIM address that is not an absolute URI, is not refused up front, although the next read rejects it. A failed read should leave the object exactly as it was. A save should refuse those addresses with the existing error codes before writing anything. A blank AIM address stays allowed.

Read works as a sequence of parse-and-assign steps. Each value goes into its property as soon as it is accepted, and the next value is looked at only afterwards. That is fine while everything in the file is good. When something is not, the exception leaves behind whatever has been assigned so far, and the object then describes neither the old configuration nor the new one.

There are three places in Read where the method itself throws: the routing address, the binding address and the AIM address. Before the first of them the certificate authority provider and the signing provider may already be replaced. Before the last of them the routing address, binding address, restart timeout, rate limit and buffer size are all replaced too. So the later the bad value sits, the more of the object has moved.

Take an instance whose routing and binding addresses both use port 443 from an earlier successful read. The file now holds a valid absolute routing address on port 8443, and the binding setting is just the text "8443". The present lines accept the first and store it in ServerAddress, then fail on the second, because "8443" has no scheme and is not an absolute URI. The caller gets InvalidBindingAddress and an object with ServerAddress on 8443 and BindingAddress still on 443.

With the new order the same file gives the same InvalidBindingAddress, but both properties still say 443. If the AIM value is the bad one and the file also holds a rate limit of 20000, today PerConnectionRateLimit becomes 20000 before InvalidAimServerAddress is thrown. Afterwards it keeps whatever it held before the call.

The way I want to do this is to split Read into two phases. The first reads and checks everything into locals, in the order used today, so a file with several faults still reports the same one first. The second only assigns. I considered catching the exception and restoring the old property values, but the provider setters clear the cached certificates, so putting the old provider back would not restore the object. It would force the certificate to be fetched again. Not touching the properties until the end avoids that entirely.

That same setter behaviour matters for an empty thumbprint. Today an empty thumbprint setting leaves the provider property alone, and I have to keep that. Assigning the current provider back to itself looks harmless, but it would drop the cached certificate. So the provider locals start as null, and the property is set only when a provider has been obtained. The factory calls stay in the first phase, where a failure in them also leaves the object untouched.

I leave the conversion of the thumbprint text into bytes as it is. It is a lazy sequence, so a malformed thumbprint surfaces whenever the factory or the provider enumerates it, and that may well be after Read has returned. Forcing the conversion inside Read would make some files fail at a different moment and with a different exception than they do now. That is a separate decision and not needed for a consistent object.

The three numeric settings go through ReadAppSetting with a fallback value. How it treats text that is not a number is decided in the base class, and it may throw. Reading the numbers into locals covers that case as well: if it does throw, no property has changed yet. I declare these locals as int and long explicitly, so they match the property types and the fallbacks of 30000, 10000L and 80L stay the same.

The AIM address has its own rule: an empty or whitespace value leaves AimServerAddress unchanged, and anything else is stored in normalized Uri form. I keep both halves. The local for it starts as null and is filled only when the text is not blank, so null at the end means there is nothing to take over. A failed TryCreate never reaches the assignment phase, because it throws.

Update is the other side of the same problem. Its documentation names two failures, a missing signing certificate and an invalid binding address, and right after the binding check it goes on to the certificate authority thumbprint, which is the start of the writing. Nothing between those points looks at the routing address or the AIM address. The routing address is probably turned into text further down, so a null would probably surface as a null reference error once other settings are already stored.

A bad AIM address is quieter. With AimServerAddress set to "aimserver", Update as it stands raises no objection, and the value most likely lands in the file. The next Read then refuses that file with InvalidAimServerAddress. The user is told that saving worked and finds out later that the configuration cannot be loaded. With the new check, Update itself throws InvalidAimServerAddress for "aimserver", before the thumbprint is touched.

I want the checks in Update to mirror Read rather than invent stricter rules. The routing address has to be present and absolute, because Read demands an absolute URI. The AIM address may be blank, because Read tolerates that, and otherwise has to parse as absolute. The existing codes InvalidServerRoutingAddress and InvalidAimServerAddress already say exactly this, so callers need no new code to understand. The new checks come after the existing binding check, which means an object that fails today with InvalidBindingAddress still fails with it.

The configurator's view model should not notice any of this on its normal path. It builds the routing address from the https scheme, the host name and a port, and when the AIM address is empty it derives one from that routing address before calling Update. Both should pass the new checks. What a caller can notice is the earlier, named exception for addresses Read would not accept, and an object that keeps its former values when Read throws. Update still does not become a full transaction: a failure while writing can leave earlier writes in place, and I make no claim beyond the address checks.

Tests should read a good file, break one setting at a time and read again, comparing every property with its value before the failed call. The AIM case is the most telling, since it fails last. A file with both addresses broken should still report the routing address first. An empty thumbprint on a second read should leave the provider as the same instance. For Update, a null routing address, a relative one and a non-absolute AIM address should each give their code with the file contents unchanged, while a blank AIM address should get past the address checks.

@@ -250,91 +250,112 @@
         }
 
         /// <summary>
-        /// Reads the configuration file at the path provided.
+        /// Reads the configuration file at the path provided. When a value is rejected, none of the
+        /// properties are changed.
         /// </summary>
         /// <exception cref="DeploymentConfigurationException">InvalidServerRoutingAddress</exception>
         /// <exception cref="DeploymentConfigurationException">InvalidBindingAddress</exception>
         /// <exception cref="DeploymentConfigurationException">InvalidAimServerAddress</exception>
         public void Read()
         {
+            // Everything is read and checked into locals first; the properties are assigned at the
+            // end, so a failed read leaves the current values in place.
+            ICertificateAuthorityProvider newCertificateAuthorityProvider = null;
             var certificateAuthoritythumbprint = this.ReadAppSetting("DeploymentServer.CertificateAuthorityThumbprint");
             if (!string.IsNullOrEmpty(certificateAuthoritythumbprint))
             {
                 // The hex thumbprint is turned into bytes two characters at a time, for example
                 // "0AFF" gives 0x0A, 0xFF; a trailing odd character is dropped.
-                this.CertificateAuthorityProvider =
+                newCertificateAuthorityProvider =
                     this.serverCertificateFactory.GetCertificateAuthorityProvider(
                         Enumerable.Range(0, certificateAuthoritythumbprint.Length / 2)
                             .Select(x => Convert.ToByte(certificateAuthoritythumbprint.Substring(x * 2, 2), 16)));
             }
 
+            ISigningCertificateProvider newSigningCertificateProvider = null;
             var signingCertificateThumbprint = this.ReadAppSetting("ASTS.SigningCertificate");
             if (!string.IsNullOrEmpty(signingCertificateThumbprint))
             {
-                this.SigningCertificateProvider =
+                newSigningCertificateProvider =
                     this.serverCertificateFactory.GetSigningCertificateProvider(
                         Enumerable.Range(0, signingCertificateThumbprint.Length / 2)
                             .Select(x => Convert.ToByte(signingCertificateThumbprint.Substring(x * 2,2), 16)));
             }
 
-            Uri uri;
+            Uri newServerAddress;
+            Uri newBindingAddress;
+            Uri newAimServerAddress = null;
 
             // The routing address must be an absolute URI, otherwise reading fails.
-            if (Uri.TryCreate(
+            if (!Uri.TryCreate(
                 this.ReadAppSetting("DeploymentServer.RoutingAddress"),
                 UriKind.Absolute,
-                out uri))
-            {
-                this.ServerAddress = uri;
-            }
-            else
+                out newServerAddress))
             {
                 throw new DeploymentConfigurationException(DeploymentConfigurationExceptionCode.InvalidServerRoutingAddress);
             }
 
-            if (Uri.TryCreate(
+            if (!Uri.TryCreate(
                 this.ReadAppSetting("DeploymentServer.BindingAddress"),
                 UriKind.Absolute,
-                out uri))
-            {
-                this.BindingAddress = uri;
-            }
-            else
+                out newBindingAddress))
             {
                 throw new DeploymentConfigurationException(DeploymentConfigurationExceptionCode.InvalidBindingAddress);
             }
 
-            this.ServiceRestartTimeout = this.ReadAppSetting(
+            int newServiceRestartTimeout = this.ReadAppSetting(
                 "Service.RestartTimeoutMS",
                 30000);
 
-            this.PerConnectionRateLimit = this.ReadAppSetting(
+            long newPerConnectionRateLimit = this.ReadAppSetting(
                 "DeploymentServer.PerConnectionRateLimit",
                 10000L);
 
-            this.PerConnectionBufferSize = this.ReadAppSetting(
+            long newPerConnectionBufferSize = this.ReadAppSetting(
                 "DeploymentServer.PerConnectionBufferSize",
                 80L);
 
             // An empty or whitespace value leaves AimServerAddress unchanged; otherwise it is
             // stored in normalized Uri form.
             var serverBaseUri = this.ReadAppSetting("AimServerAddress");
-            if (!string.IsNullOrWhiteSpace(serverBaseUri))
-            {
-                if (!Uri.TryCreate(serverBaseUri, UriKind.Absolute, out uri))
-                {
-                    throw new DeploymentConfigurationException(DeploymentConfigurationExceptionCode.InvalidAimServerAddress);
-                }
-
-                this.AimServerAddress = uri.ToString();
+            if (!string.IsNullOrWhiteSpace(serverBaseUri) &&
+                !Uri.TryCreate(serverBaseUri, UriKind.Absolute, out newAimServerAddress))
+            {
+                throw new DeploymentConfigurationException(DeploymentConfigurationExceptionCode.InvalidAimServerAddress);
+            }
+
+            // All values are accepted. A provider is only replaced when its thumbprint is
+            // configured, because setting it also clears the cached certificate.
+            if (newCertificateAuthorityProvider != null)
+            {
+                this.CertificateAuthorityProvider = newCertificateAuthorityProvider;
+            }
+
+            if (newSigningCertificateProvider != null)
+            {
+                this.SigningCertificateProvider = newSigningCertificateProvider;
+            }
+
+            this.ServerAddress = newServerAddress;
+            this.BindingAddress = newBindingAddress;
+            this.ServiceRestartTimeout = newServiceRestartTimeout;
+            this.PerConnectionRateLimit = newPerConnectionRateLimit;
+            this.PerConnectionBufferSize = newPerConnectionBufferSize;
+
+            if (newAimServerAddress != null)
+            {
+                this.AimServerAddress = newAimServerAddress.ToString();
             }
         }
 
         /// <summary>
         /// Updates the configuration file at the path provided. The file path must exist.
+        /// Addresses that <see cref="Read"/> would reject are refused before anything is written.
         /// </summary>
         /// <exception cref="DeploymentConfigurationException">MissingSigningCertificate</exception>
         /// <exception cref="DeploymentConfigurationException">InvalidBindingAddress</exception>
+        /// <exception cref="DeploymentConfigurationException">InvalidServerRoutingAddress</exception>
+        /// <exception cref="DeploymentConfigurationException">InvalidAimServerAddress</exception>
         public void Update()
         {
             // Checked first so no setting is written unless a usable signing certificate exists.
@@ -349,6 +370,22 @@
             if (this.BindingAddress == null || !IPAddress.TryParse(this.BindingAddress.Host, out ipAddress))
             {
                 throw new DeploymentConfigurationException(DeploymentConfigurationExceptionCode.InvalidBindingAddress);
+            }
+
+            // Read only accepts an absolute routing address, so any other is refused before the
+            // first setting is written.
+            if (this.ServerAddress == null || !this.ServerAddress.IsAbsoluteUri)
+            {
+                throw new DeploymentConfigurationException(DeploymentConfigurationExceptionCode.InvalidServerRoutingAddress);
+            }
+
+            Uri aimAddress;
+            // A blank AIM address is allowed, as it is in Read; anything else must be an absolute
+            // URI.
+            if (!string.IsNullOrWhiteSpace(this.AimServerAddress) &&
+                !Uri.TryCreate(this.AimServerAddress, UriKind.Absolute, out aimAddress))
+            {
+                throw new DeploymentConfigurationException(DeploymentConfigurationExceptionCode.InvalidAimServerAddress);
             }
 
             if (this.CertificateAuthority?.GetCertificate() == null)
